The signature flow for a multiload trip treats the signature page's Disappearing event as "the page is closed". Disappearing also fires when something else covers the page, such as a nested modal opened from it. When that happens, the submit handler is detached early and a signature given afterwards never reaches the client or driver command. Also, if pushing the page fails, the handlers stay attached. The wait should end only when the signature page itself is dismissed, and cleanup should always happen.

Right now the method builds a TripSignaturePage and creates a TaskCompletionSource. It completes that source from the page's Disappearing event. It attaches either the client or the driver SignatureSubmitted handler, pushes the page modally and awaits the task. After that it removes both submit handlers. The idea is that Disappearing marks the end of the signature session. In MAUI, though, Disappearing is a visibility event and not a lifetime event. It fires whenever the page stops being the visible one. A second modal pushed on top of the signature page does that, and that includes any confirmation or picker the signature page may open on its own. It can probably also happen on some platforms when the app goes to the background.

Take an example in client-only mode. The signature page opens a nested modal, and the user comes back and submits. Today Disappearing fires when the nested modal appears, tcs completes, and the continuation removes clientSignatureHandler. The later SignatureSubmitted event then has no handler, so ClientSignatureSubmitted never runs on the entry view model. The same happens to DriverSignatureSubmitted in driver mode. Nothing reports the loss, and the signature is simply dropped on the multiload side.

The signal I actually want is "this particular page was popped off the modal stack". Application.ModalPopped gives me that directly. Its ModalPoppedEventArgs carries the popped Modal, so I can compare it by reference with signaturePage and ignore every other modal. I considered checking Navigation.ModalStack for the page inside Disappearing. But the order in which the stack is updated and Disappearing is raised during a pop is an implementation detail I don't want to rely on, and ModalPopped states the intent plainly. I keep Disappearing only as a fallback for the unlikely case that Application.Current is null, so the method can never hang waiting for an event that has no source.

The second weakness is cleanup. If PushModalAsync throws, the method exits before the removals run. The submit handler stays attached to a page that is never shown, and once I subscribe to an application-level event, a leaked handler there would also keep the page alive. So the push and the await go into a try, and every removal moves into a finally. That covers the ModalPopped handler, the fallback Disappearing handler and both submit handlers. Removing a handler that was never attached stays harmless, as the existing comment already says, so the finally can remove everything unconditionally. I also give the Disappearing handler a named variable so it can be detached, which the anonymous lambda never allowed.

Several things stay the same. The early return on a missing trip, the constructor arguments, which command is forwarded in which mode, and the RunContinuationsAsynchronously option are all unchanged. The caller in the page's code-behind still just awaits the Task, so its line compiles and behaves as before, except that the await now lasts until real dismissal. TrySetResult still tolerates repeated completion, for example if Disappearing fires more than once in the fallback path. The comments about continuations and about the completing event need rewording, because they currently name Disappearing as the sole trigger. The header comment needs the same fix.

For the example above under the new code, the nested modal's pop raises ModalPopped with a different Modal and is ignored. The user submits, clientSignatureHandler runs, and ClientSignatureSubmitted executes. When the signature page itself is dismissed, ModalPopped matches signaturePage, tcs completes and the finally detaches everything. In the plain case, where the user signs and closes without any nested page, the result is identical to today. The command runs once and the method returns after the pop.

A test should pin down three things. First, a submission made after a nested modal has come and gone still executes the matching command. Second, the method does not return while the signature page is still on the modal stack. Third, a failing PushModalAsync leaves no handler on SignatureSubmitted or on Application.ModalPopped.

@@ -2,7 +2,8 @@
  * Opens a modal signature page for one trip, waits until it closes, and forwards a submitted
  * signature to the matching view model command. Client-only mode uses the given entry's trip;
  * otherwise the page's own trip goes to driver signing. One handler is attached before the push
- * and detached once the page disappears.
+ * and detached once the signature page itself is popped off the modal stack, or when the push
+ * fails. Another page covering the signature page does not end the wait.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,25 @@
         var signaturePage = new TripSignaturePage(SignatureType.TripAttestation, null, trip.ID, otherBundleTripIds, trip.SignatureMode, trip.HasClientSignature, viewModel.ColocatedTrips.All(t => t.HasDriverSignature), false, clientOnlyMode, !clientOnlyMode, trip.DriverAttestationMessage);
 
         // Continuations run asynchronously, so the rest of this method does not run inside the
-        // Disappearing event.
+        // event that ends the wait.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // TrySetResult tolerates Disappearing firing more than once.
-        signaturePage.Disappearing += (s, ea) => tcs.TrySetResult(true);
+        // Disappearing also fires when another page covers the signature page, so the wait only
+        // ends once the signature page itself is popped. Disappearing is the fallback when there
+        // is no application to report popped modals. TrySetResult tolerates the completing event
+        // firing more than once.
+        var application = Application.Current;
+        EventHandler<ModalPoppedEventArgs> modalPoppedHandler = (s, ea) =>
+        {
+            if (ReferenceEquals(ea.Modal, signaturePage))
+                tcs.TrySetResult(true);
+        };
+        EventHandler disappearingHandler = (s, ea) => tcs.TrySetResult(true);
+
+        if (application != null)
+            application.ModalPopped += modalPoppedHandler;
+        else
+            signaturePage.Disappearing += disappearingHandler;
 
         EventHandler clientSignatureHandler = (o, e) =>
         {
@@ -47,13 +62,21 @@
         else
             signaturePage.SignatureSubmitted += driverSignatureHandler;
 
-        await Navigation.PushModalAsync(signaturePage);
+        try
+        {
+            await Navigation.PushModalAsync(signaturePage);
 
-        await tcs.Task;
-
-        // Removing both handlers is harmless, because removing a handler that was never attached
-        // does nothing.
-        signaturePage.SignatureSubmitted -= clientSignatureHandler;
-        signaturePage.SignatureSubmitted -= driverSignatureHandler;
+            await tcs.Task;
+        }
+        finally
+        {
+            // Removing every handler is harmless, because removing a handler that was never
+            // attached does nothing. This also runs when the push itself fails.
+            if (application != null)
+                application.ModalPopped -= modalPoppedHandler;
+            signaturePage.Disappearing -= disappearingHandler;
+            signaturePage.SignatureSubmitted -= clientSignatureHandler;
+            signaturePage.SignatureSubmitted -= driverSignatureHandler;
+        }
     }
 }
